The connection string editor shows keywords and values, but the user never sees the string that OK will produce. Quoting, keyword casing and the effect of deleted or duplicate rows only show up after the dialog closes. The dialog should show a read-only preview of the resulting string that stays current while the user edits. A value the builder rejects should show up there before OK is pressed.

Today `EditConnectionString` fills the grid from the builder's serializable keys and shows the dialog. Only after OK does it clear the builder and walk the grid rows. It skips the placeholder new row and empty keywords, lets a later duplicate overwrite an earlier one, and returns `builder.ConnectionString`. That rebuild is the only place the grid turns back into a string. Its result is first seen when the caller puts it into its text box. A user who types a value with a semicolon, repeats a keyword or deletes a row has no way to check the outcome inside the dialog. A value the builder refuses surfaces only as an exception once the dialog is already closed.

The preview must use exactly the same rules as OK, or it would mislead. So I move the row loop into a `Func<DbConnectionStringBuilder, string>` that clears the builder it is given, fills it from the rows and returns its `ConnectionString`. The OK path calls it with the original builder, after `grid.EndEdit()`, so OK returns the same string it returns today. The preview calls it with a fresh builder from `OleDbFactory.Instance.CreateConnectionStringBuilder()`, the same call already used at the top. That keeps the parsed builder free of repeated clears while the dialog is open. I considered formatting the rows by hand with keyword=value pairs joined by semicolons. That would duplicate the builder's quoting and key normalisation and could drift from what OK returns, so I reject it.

The preview is a read-only `TextBox` docked at the bottom. In the `Controls.AddRange` array it sits between `grid` and `label`, and because later entries dock first, it lands above the buttons with the grid filling the rest. It refreshes on `CellValueChanged`, which fires when an edit is committed, and on `RowsRemoved` for deletions. Typing into the new row commits a value, so additions are covered too. I subscribe after the initial rows are added and then refresh once, so the dialog opens with a preview already shown.

The builder's indexer can throw for a keyword or value it does not accept. In an event handler that must not take the dialog down, so the preview catches the exception and shows its message instead of the string. The OK path keeps no such catch: it still throws as before, and the documented behaviour for callers does not change. The one caller assigns the result straight to a text box and sees no difference. After OK by Enter, `EndEdit` may commit a pending cell and refresh the preview of a closed form, which is harmless.

For "Provider=SQLOLEDB;Data Source=srv" the grid shows two rows, and the preview now opens showing the builder's rendering of those two keywords. Changing Data Source to "srv2" updates the preview to end in "Data Source=srv2", which is what OK then returns. Today the same edit shows nothing until the dialog closes. A test should pin down that the preview text always equals the string OK returns, including when a row is deleted or a keyword appears twice.

@@ -51,6 +51,41 @@
                         grid.Rows.Add(key, Convert.ToString(builder[key]));
                 }
 
+                // Builds a connection string from the grid rows alone. The builder is cleared so
+                // that rows the user deleted drop out. An empty keyword cell gives an empty string
+                // rather than null and is skipped, as is the placeholder new row. A keyword
+                // entered twice keeps its later value.
+                Func<DbConnectionStringBuilder, string> buildFromRows = target =>
+                {
+                    target.Clear();
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        string key = Convert.ToString(row.Cells[0].Value).Trim();
+                        if (!row.IsNewRow && key.Length > 0)
+                            target[key] = Convert.ToString(row.Cells[1].Value);
+                    }
+                    return target.ConnectionString;
+                };
+
+                // A read-only preview of the string OK would return, refreshed when a cell value
+                // is committed or a row is deleted. It uses its own builder.
+                var preview = new TextBox { Dock = DockStyle.Bottom, ReadOnly = true };
+                Action updatePreview = () =>
+                {
+                    try
+                    {
+                        preview.Text = buildFromRows(OleDbFactory.Instance.CreateConnectionStringBuilder());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A keyword or value the builder rejects is shown here; OK still throws for it.
+                        preview.Text = ex.Message;
+                    }
+                };
+                grid.CellValueChanged += (s, e) => updatePreview();
+                grid.RowsRemoved += (s, e) => updatePreview();
+                updatePreview();
+
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
@@ -62,7 +97,7 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = false;
-                form.Controls.AddRange(new Control[] { grid, label, buttons });
+                form.Controls.AddRange(new Control[] { grid, preview, label, buttons });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
@@ -73,19 +108,8 @@
                 // This commits a cell still being edited, for example when OK is pressed with
                 // Enter, which would otherwise lose the last change.
                 grid.EndEdit();
-                // The builder is cleared so that rows the user deleted drop out of the result.
-                builder.Clear();
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    // An empty keyword cell gives an empty string rather than null and is skipped,
-                    // as is the placeholder new row. A keyword entered twice keeps its later
-                    // value.
-                    string key = Convert.ToString(row.Cells[0].Value).Trim();
-                    if (!row.IsNewRow && key.Length > 0)
-                        builder[key] = Convert.ToString(row.Cells[1].Value);
-                }
                 // The builder writes the string out, quoting values where its syntax needs it.
-                return builder.ConnectionString;
+                return buildFromRows(builder);
             }
         }
     }
